The signing preferences are too easy to lose. settings.json is overwritten in place, so an interrupted write leaves a file that no longer parses. The next start then silently falls back to defaults, and the first change after that wipes out what was left.

An interrupted write should leave the previous settings intact. A damaged file should be recovered from the last good state, and kept aside rather than overwritten. A missing file should still mean defaults.

Clearing the location mode should also be saved and announced once, not as two half-finished changes.

The preferences live in one dictionary that is serialized whole every time something changes. Persist hands the serialized text straight to File.WriteAllText on settings.json. That call truncates the existing file before it writes the new contents, so for a short time the only copy on disk is incomplete. If the process is killed or the machine loses power in that window, the old settings are already gone and the new ones have not arrived.

Load then makes the loss permanent without a word. It wraps the parse in a catch that returns an empty dictionary, so a truncated file looks exactly like a first run. Nothing is overwritten at that point, but the next Set puts its one key into the empty map and Persist writes that map over the damaged file. Whatever could still have been read from it by hand disappears then.

A concrete case: suppose settings.json was cut off and now holds only {"sign.location":"Cl. Today Deserialize throws, Load returns an empty map, and every default applies. If the person then picks a stamp style, the file becomes a map with a single entry. The same happens with a zero-length file, since empty text is not valid JSON either.

The first part of the cure is to stop writing in place. I serialize into a temporary file beside the real one, flush it through to the disk, and only then move it over settings.json. Until the move, the old file is untouched; after it, the new file is complete. The flush matters because a rename can reach the disk before the contents do, which would bring back the same damage in another form. Both files sit in the same folder, so the move is a rename and not a copy across volumes.

The second part is a spare copy, because a file can also be damaged by something other than our own write. I take it right after the move, from the file that has just landed. The alternative is to copy the old file aside before each write, but then recovery would always be one change behind. It would also need care not to copy a damaged original over a good spare. Copying afterwards avoids both. If that copy is itself interrupted, settings.json is already complete, and the next write makes the copy again.

Load then has three outcomes. If settings.json reads, it is used. If it exists but does not read, the spare is tried, and only when that fails too does the map start empty. In the truncated example, ReadMap returns null for the main file and the map comes from the spare, so the full location and everything saved with it are back. A file holding JSON null now counts as unreadable too. Persist never writes null, because it always serializes a dictionary, so treating it as damage is the honest reading. Without a spare it still ends in an empty map, as today.

A missing file has to stay different from a damaged one. Today it means a fresh start, and deleting settings.json is the natural way to reset; falling back to the spare there would bring back choices somebody had just thrown away. So Load keeps returning an empty map in that case, and it also deletes the spare. Otherwise an old spare could reappear much later, if the new file were damaged before a new spare had been made.

On the first start with this behaviour there is no spare yet, so a file that is already damaged cannot be recovered. For that case I do not want the first change to destroy it. Load records that the file was there but could not be read, and Persist copies it to a side file before anything replaces it. I do this in Persist and not in Load because a file may be unreadable only because another program holds it for a moment. By the time of the write it may be readable again, and then the copy is a perfectly good one.

If that copy fails, Persist gives up on the write, which fits the existing rule that a failed write is ignored and the change stays in memory until a later write succeeds. The flag stays set, so the next attempt tries again. If the file has vanished in the meantime there is nothing to keep, and the existence check lets the write go ahead. Only one damaged file is kept; a later one replaces it, which is enough for a manual rescue and does not let files pile up.

The location mode has a smaller version of the same problem. Choosing NotSet calls Set for the mode and then assigns an empty Location, which is a second Set. With "Cluj" stored, the file first holds NotSet beside "Cluj", OnChange runs in that state, and then both the write and the callback happen again with the empty value. The program uses OnChange to react to local changes and also pushes a snapshot of these settings to the account, so a listener could probably send the half-finished pair. Safe file replacement does not help here, because each of the two writes is complete on its own.

So I give the dictionary a private way to store several entries together: all of them go in, one Persist follows, and OnChange runs once at the end unless SuppressSync is on. Set becomes the single-entry case of it and behaves as before, including writing and notifying when the value is the same. I considered skipping unchanged values, but callers may rely on the callback to refresh, and that is a separate question. For NotSet, the mode and the empty location now go through together: one write, one callback, and a listener never sees "Cluj" next to NotSet. Any other mode remains one entry.

ApplyCloud already writes once per batch, but it does so by touching the dictionary and calling Persist itself. I let it gather the differing entries and hand them to the same method, so there is one route from a change to the disk. SuppressSync is still on for the duration and still goes to false in the finally block, even when nothing differs, so applied values raise no OnChange. The return value still says whether anything differed, which the caller uses to decide whether to react.

The cost is more disk work per change: a flushed write, a rename and a copy where there was a single write. The map is a handful of short strings, so I expect this to be small, though if a text box saves on every keystroke it is worth checking on a slow disk. The stored format does not change: settings.json is still the same flat map of strings. Code elsewhere that erases local data should be checked, since there can now be side files in the folder as well.

Tests should pin down the outcomes on disk. Save a few values, truncate settings.json, construct again and expect the values back; then change one and expect the truncated text in the side file. Damage both the main file and the spare and expect defaults. Delete settings.json, construct, and expect defaults with the spare gone. For the location, store a place, count OnChange calls while choosing NotSet, and expect exactly one, with the place already empty inside the callback. ApplyCloud should still raise none.

@@ -4,7 +4,10 @@
  * Get with their own defaults and write through Set, which persists and then raises OnChange
  * unless SuppressSync is on. CloudSnapshot and ApplyCloud exchange only the SettingsSync.Keys
  * entries with the account, and ApplyCloud turns SuppressSync on so applied values raise no
- * OnChange. A missing or unreadable file yields an empty map, so every default applies.
+ * OnChange. Each write is completed in settings.json.tmp and then moved into place, after which
+ * settings.json.bak receives a second copy. A missing file yields an empty map, so every default
+ * applies. An unreadable file is answered from the second copy, or by an empty map when that
+ * cannot be read either, and is kept as settings.json.damaged before it is written over.
  */
 using System.Text.Json;
 using WelveLio.Pdf;
@@ -15,6 +18,14 @@
 public sealed class SignSettings
 {
     private readonly string _file;
+    /// <summary>Takes each write until it is complete; never read back.</summary>
+    private readonly string _temp;
+    /// <summary>Second copy of the last complete write, read only when _file is unreadable.</summary>
+    private readonly string _backup;
+    /// <summary>Where an unreadable _file is kept before it is written over.</summary>
+    private readonly string _damaged;
+    /// <summary>True while _file holds something that Load could not read.</summary>
+    private bool _unread;
     /// <summary>
     /// Raw strings; booleans are stored as "1" or "0".
     /// </summary>
@@ -25,6 +36,9 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelveLio");
         Directory.CreateDirectory(dir);
         _file = Path.Combine(dir, "settings.json");
+        _temp = _file + ".tmp";
+        _backup = _file + ".bak";
+        _damaged = _file + ".damaged";
         _values = Load();
     }
 
@@ -66,9 +80,15 @@
     {
         // A missing or unparseable value reads as NotSet.
         get => Enum.TryParse<LocationMode>(Get("sign.location.mode", nameof(LocationMode.NotSet)), out var mode) ? mode : LocationMode.NotSet;
-        // Choosing NotSet also clears Location, a second Set, so the file is written and OnChange
-        // raised twice.
-        set { Set("sign.location.mode", value.ToString()); if (value == LocationMode.NotSet) Location = ""; }
+        // Choosing NotSet also clears Location. Both go into one write and one OnChange, so
+        // neither the file nor a listener sees NotSet beside the old place.
+        set
+        {
+            if (value == LocationMode.NotSet)
+                SetAll(("sign.location.mode", value.ToString()), ("sign.location", ""));
+            else
+                Set("sign.location.mode", value.ToString());
+        }
     }
 
     public SignStyle DefaultStyle
@@ -119,44 +139,79 @@
 
     public bool ApplyCloud(IReadOnlyDictionary<string, string> incoming)
     {
-        var changed = false;
+        var changes = new List<(string Key, string Value)>();
         SuppressSync = true;
         try
         {
             foreach (var k in SettingsSync.Keys)
                 if (incoming.TryGetValue(k, out var v) && (!_values.TryGetValue(k, out var cur) || cur != v))
-                { _values[k] = v; changed = true; }
-            // One write for the whole batch, and OnChange is not raised here.
-            if (changed) Persist();
+                    changes.Add((k, v));
+            // One write for the whole batch, and SuppressSync keeps OnChange from being raised.
+            if (changes.Count > 0) SetAll(changes.ToArray());
         }
         finally { SuppressSync = false; }
-        return changed;
+        return changes.Count > 0;
     }
 
     private string Get(string key, string fallback = "") => _values.TryGetValue(key, out var v) ? v : fallback;
 
-    private void Set(string key, string value)
-    {
-        _values[key] = value;
+    private void Set(string key, string value) => SetAll((key, value));
+
+    /// <summary>
+    /// Stores entries that belong together with one write and at most one OnChange.
+    /// </summary>
+    private void SetAll(params (string Key, string Value)[] entries)
+    {
+        foreach (var (key, value) in entries) _values[key] = value;
         Persist();
         if (!SuppressSync) OnChange?.Invoke();
     }
 
     private Dictionary<string, string> Load()
     {
+        if (!File.Exists(_file))
+        {
+            // No file means a fresh start, so an older copy must not come back later.
+            try { File.Delete(_backup); } catch { /* harmless */ }
+            return new();
+        }
+        if (ReadMap(_file) is { } current) return current;
+        _unread = true;
+        return ReadMap(_backup) ?? new();
+    }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be opened or holds no string map; JSON null counts
+    /// as no map.
+    /// </summary>
+    private static Dictionary<string, string>? ReadMap(string path)
+    {
+        try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    private void Persist()
+    {
+        // A failed write is ignored; the change remains in memory until the next successful
+        // Persist, and _file keeps what it held before.
         try
         {
-            if (!File.Exists(_file)) return new();
-            // A file holding JSON null also gives an empty map.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_file)) ?? new();
-        }
-        catch { return new(); }
-    }
-
-    private void Persist()
-    {
-        // A failed write is ignored; the change remains in memory until the next successful
-        // Persist.
-        try { File.WriteAllText(_file, JsonSerializer.Serialize(_values)); } catch { /* harmless */ }
+            if (_unread)
+            {
+                if (File.Exists(_file)) File.Copy(_file, _damaged, overwrite: true);
+                _unread = false;
+            }
+            using (var stream = new FileStream(_temp, FileMode.Create, FileAccess.Write))
+            {
+                JsonSerializer.Serialize(stream, _values);
+                // Without this the move could reach the disk before the contents do.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_temp, _file, overwrite: true);
+        }
+        catch { return; /* harmless */ }
+
+        // _file is complete by now, so an interrupted copy costs nothing.
+        try { File.Copy(_file, _backup, overwrite: true); } catch { /* harmless */ }
     }
 }
